The frame slider in the animation player bar is only cosmetic today. When the user drags it during playback, the "current/total帧" label follows the thumb, but the host hears nothing, so the animation keeps playing from where it was. The label and the animation then disagree. The bar should report the frame the user drags to, so the host can seek.

Moves the host makes itself must not be reported back as user seeks. These are setting the total, pushing the current frame, and resetting on stop. Reporting them would echo the host's own updates or loop.

Right now `msPosition_Scrolled` does one thing. It rewrites `labinfo` from `msPosition.Value` and `msPosition.Maximum`, and its own comment says no event is raised. The only thing the control tells the host is `EventFlashStatusChanged`, and that carries just Play, Pause or Stop from the three buttons. `Setstate(true)` enables the slider while playing, so the user can drag it, but the drag goes nowhere.

Take an example. The host calls `SetTotalFrame(120)` and the label reads "1/120帧". The user presses Start and drags the thumb to 30. The label reads "30/120帧", but the animation carries on from its real frame. On the next `SetCurrentFrame` push, say 45, the thumb jumps back and the label reads "45/120帧". The drag looked like it worked and then snapped back. The host shown in the player form has no way to find out what the user asked for.

I want a second public event that carries the frame number: `EventFrameSeeked`, an `Action<int>`. An `Action<int>` matches how `EventFlashStatusChanged` is already declared as an `Action<FlashStatus>`, so hosts subscribe the same way. I considered adding a `Seek` value to `FlashStatus`, but that enum is probably shared with other players, and it has no room for a frame number. A separate event leaves that type alone.

Raising the event inside `msPosition_Scrolled` is the obvious place, because it is the one hook the control already has on slider movement. The open question is whether `UCMediaSlider` raises `Scrolled` only for mouse or keyboard input, or also when `Value` or `Maximum` is set in code. That still has to be checked in the slider. If it fires on code changes too, three paths would echo back to the host as seeks. Those are `SetCurrentFrame`, which the host probably calls on every frame during playback, `SetTotalFrame`, which may clamp the value, and `stop()`, which parks the value at 1. A host that answers a seek by jumping the animation and then pushing the frame back through `SetCurrentFrame` could bounce forever.

So I guard those three writes with a private `_settingPosition` flag. Each of them sets the flag, writes to the slider inside a try, and clears it in a finally. A throwing setter, such as a value outside the range, then cannot leave seeks muted for good. The handler checks the flag before raising anything. If `Scrolled` really is input-only, the flag costs nothing. If it is not, the flag is what keeps the event honest. I prefer this to detaching and reattaching the `Scrolled` handler around each write. That would also work, but it is noisier, and it is easy to get wrong alongside the unhooking already done in the Disposed handler.

The label update in the handler stays unconditional. Today a programmatic move that fires `Scrolled` rewrites the label from `Maximum`, and the calling method then overwrites it straight away. Keeping that order means no visible text changes. `SetTotalFrame(120)` still shows "1/120帧", `SetCurrentFrame(5)` still shows "5/120帧", and `stop()` still shows "1/…帧" against `Maximum`. Only the event is suppressed. The comment above the label line says no event is raised, and that becomes false, so I rewrite it to name the seek notification and keep the "30/120帧" example.

The raise follows the file's own `onfire` pattern: a null check, then the call. I copy the delegate into a local first so an unsubscribe between the check and the call cannot throw. The value passed is `msPosition.Value` as it stands after the drag. A drag to 30 against a maximum of 120 gives `EventFrameSeeked(30)`. A drag to the far left gives 0, because the designer sets `Minimum` to 0, even though `stop()` parks at 1. Hosts should expect 0 as a possible frame. I leave the slider range alone, because changing `Minimum` would shift what existing hosts see.

Re-entrancy is fine. If a seek handler calls `SetCurrentFrame` on this control, that call sets and clears the flag around its own write. Any `Scrolled` it triggers is muted, and the outer handler is not inside a guarded section, so nothing is left set. The comment in `btnstop_Click` says `stop()` lets the host reset the bar without raising any event. With the guard that stays true for the new event as well, so it needs no change.

I also document on `_settingPosition` and on the event which moves do not raise it, because a host author reading the event will otherwise wonder whether `SetCurrentFrame` counts. The designer code, the button handlers and `Setstate` stay as they are. The slider is still enabled only while playing, so seeks can only come in during playback. That is the state in which a host can act on them.

A test should pin down four things. First, after `SetTotalFrame(120)` a simulated user scroll to 30 raises `EventFrameSeeked` exactly once with 30, and the label reads "30/120帧". Second, `SetCurrentFrame(45)` raises nothing, whatever the slider does internally. Third, `stop()` raises no seek event and still leaves "1/…帧". Fourth, a seek handler that calls `SetCurrentFrame` does not recurse. If the slider turns out to be input-only, the second and third checks still pass, and they document the intended contract.

@@ -21,10 +21,22 @@
         public event Action<FlashStatus> EventFlashStatusChanged;
 
         /// <summary>
+        /// Raised when the user drags the frame slider, carrying the frame the slider now points at.
+        /// Moves made through SetTotalFrame, SetCurrentFrame or stop do not raise it.
+        /// </summary>
+        public event Action<int> EventFrameSeeked;
+
+        /// <summary>
         /// Frame count last given to SetTotalFrame; SetCurrentFrame formats the label against it
         /// rather than against the slider's Maximum.
         /// </summary>
         private int _totalframe;
+
+        /// <summary>
+        /// True while this control moves the slider itself, so msPosition_Scrolled does not report
+        /// that move back to the host as a seek.
+        /// </summary>
+        private bool _settingPosition;
 
         protected UCMediaSlider msPosition;
         private System.ComponentModel.IContainer components;
@@ -59,9 +71,19 @@
 
         private void msPosition_Scrolled(object sender, EventArgs e)
         {
-            // Dragging updates only the label, e.g. value 30 of maximum 120 shows "30/120帧"; this
-            // handler raises no event, so the host is not told the new position.
+            // Dragging updates the label, e.g. value 30 of maximum 120 shows "30/120帧", and tells
+            // the host the new position through EventFrameSeeked.
             labinfo.Text = string.Format("{0}/{1}帧", msPosition.Value, msPosition.Maximum);
+
+            if (_settingPosition)
+            {
+                return;
+            }
+            Action<int> handler = EventFrameSeeked;
+            if (handler != null)
+            {
+                handler(msPosition.Value);
+            }
         }
 
         private void UcAnnimalPlayerClt_Load(object sender, EventArgs e)
@@ -74,7 +96,15 @@
         {
             _totalframe = totalframe;
 
-            msPosition.Maximum = _totalframe;
+            _settingPosition = true;
+            try
+            {
+                msPosition.Maximum = _totalframe;
+            }
+            finally
+            {
+                _settingPosition = false;
+            }
             // The label resets to frame 1: SetTotalFrame(120) gives "1/120帧", and the slider's
             // range becomes 0 to 120 without moving its value.
             labinfo.Text = string.Format("{0}/{1}帧", 1, _totalframe);
@@ -83,7 +113,15 @@
 
         public void SetCurrentFrame(int curvalue)
         {
-            msPosition.Value = curvalue;
+            _settingPosition = true;
+            try
+            {
+                msPosition.Value = curvalue;
+            }
+            finally
+            {
+                _settingPosition = false;
+            }
             // Call SetTotalFrame first, because _totalframe is 0 until then, so SetCurrentFrame(5)
             // would display "5/0帧".
             labinfo.Text = string.Format("{0}/{1}帧", curvalue, _totalframe);
@@ -141,7 +179,15 @@
         {
             // Unlike the designer's initial Value of 0, stopping parks the slider at 1, matching
             // the "1/n帧" text.
-            msPosition.Value = 1;
+            _settingPosition = true;
+            try
+            {
+                msPosition.Value = 1;
+            }
+            finally
+            {
+                _settingPosition = false;
+            }
             labinfo.Text = string.Format("{0}/{1}帧", msPosition.Value, msPosition.Maximum);
 
             this.Setstate(false);
